The user menu can only be worked by tapping its buttons: nothing in the form reacts to a number typed on the device keypad, which is slow for people holding the device in one hand. Each entry should carry a number in front of its label, and typing that number should open the same form as tapping the button. Numbers run from 1 without gaps over the entries the current user actually sees, so people who are not administrators get their own shorter sequence. Tapping must keep working as it does now, and other keys must behave as before.

The form offers five actions, and each is reachable in exactly one way: a Clicked event on a Resco ItemLink. InitComponent hooks five separate handlers, and each handler builds one form and shows it modally. None of the handlers or the wiring looks at keys, and the designer settings around Controls.Add do not ask for key preview. A digit typed while this menu is open therefore has no meaning to this code.

The need is a second route to the same five actions. The obstacle is that the actions live inside event handlers whose signatures want a sender and a Resco ItemEventArgs. A key handler could call them with null arguments, since none of them reads its parameters, but that would be a pretence, and someone who later uses e in a handler would break the keypad route without noticing. I prefer to separate what an entry does from how it is triggered.

Four of the five handlers are the same statement with a different EditUserMode: AddNew, ViewDetail, ChangePwd and ChangeUsrName, always with ref m_user and false. The fifth opens Form_Users. So two plain methods cover everything: OpenUserEdit, which takes the mode, and OpenUserList. The arguments passed to the forms stay as they are, including the ref to m_user, so any replacement of the record by a dialog still lands in the same field.

The core is then a list of actions, m_menuEntries, where position decides the number. AddMenuEntry takes the button, whether the user may see it, and the action. It hooks the click, hides the button if needed, and otherwise appends the action and puts the number before the label. Because the number comes from the list count right after the append, the label and the key lookup cannot drift apart, which is the mistake I would expect if labels were typed into the designer and a switch on keys were written elsewhere.

Typing fixed numbers into the designer texts is the obvious alternative, and it fails for the second group of users. When IsAdmin returns false, the add and list buttons are hidden, so fixed numbering would start at 3 on a menu of three entries. Numbering what is visible reads better on screen. The cost is that number 1 means different things for the two roles, but every number stands beside its entry, so nobody has to remember it.

Hidden entries must also stay out of reach of the keypad. AddMenuEntry returns before the append when visible is false, so the list holds only what is shown. The click is still hooked on a hidden button, exactly as today, where all five are wired before the role is looked at. I pass the visibility decision in as a value instead of reading the Visible property back, so the list does not depend on how the control reports it before the form is on screen.

For the input itself I choose OnKeyPress over OnKeyDown. KeyDown delivers key codes, and the top row and the numeric pad have different codes for the same digit, so both ranges would have to be mapped. KeyPress delivers the character, which is what the label shows. It also follows the device when a keypad is switched between letters and digits: only a real digit character counts.

The form sees those characters only if it gets them before the focused child does. The detail view fills the form and probably holds the focus, so KeyPreview has to be true. I set it in InitializeComponent next to the other form properties. Form_Base may already hook key events of its own, and with preview on it would receive more of them than before. That has to be checked, although a base form for keypad devices probably expects it.

The lookup is the character minus '1', used as an index. Take an administrator typing '2'. Under the present lines nothing here responds. Under the new ones the index is 1, the list holds five actions, and OpenUserList runs, the same method a tap on that button now runs. The character '0' gives -1 and fails the lower bound; '6' gives 5, which is not below the count of 5, so it goes to the base class.

Now take a user for whom IsAdmin returns false. The list holds three actions: view detail, change password, change user name. Typing '2' gives index 1 and opens the form in ChangePwd mode. Typing '4' gives index 3, which is not below 3, so nothing opens and the character passes on. Letters sit far above the digits in character order and fall outside the range in the same way.

I mark the event as handled before opening the form, not after. ShowDialog blocks until the dialog closes, and an exception inside it would otherwise leave the digit marked as unused. Characters that do not match an entry go to base.OnKeyPress, so whatever the form did with them still happens. The handler also leaves alone an event that already arrives as handled. One small effect remains: if someone holds the key down, the repeats probably go to the dialog that has just opened. I accept that, because waiting for the key release would make the menu feel sluggish.

The order of the AddMenuEntry calls now matters, which the old wiring did not care about. I keep the order in which the clicks are hooked today: add, list, detail, password, user name. That is probably also the order in which the items are added to the detail view, and it should be confirmed on screen, since numbers out of sequence would look careless. A comment above the calls says so for the next person who inserts an entry.

Nothing changes for the code that opens this menu. The initial form creates it under its "Users" case with ref Program.CurrUser, and the constructor keeps its signature. The old handlers are private by default, so no other class can be relying on their names. The new delegate, list and methods are private as well. The list is created by a field initialiser, so it exists before InitComponent runs and before any key can arrive.

A check should cover both roles. With an administrator, the labels should start with 1 to 5 and each digit should open the same form and mode as a tap on the entry beside it. With another user, there should be three labels numbered 1 to 3, '1' should open the detail view, and '4' and '5' should do nothing. I would also try '0' and a letter, try a digit from a numeric pad where the device has one, and repeat a digit after closing a dialog to confirm that the menu still listens. The longest label deserves a look too, because the number makes it slightly wider.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,18 @@
 {
     public class Form_Users_Config : Form_Base
     {
+        /// <summary>
+        /// Opens the form that belongs to a menu entry.
+        /// </summary>
+        private delegate void OpenFormHandler();
+
         TBLUsers.RecordEx m_user;
+
+        /// <summary>
+        /// Actions of the visible menu entries. The entry at index 0 is opened
+        /// with the key '1', the entry at index 1 with the key '2', and so on.
+        /// </summary>
+        private readonly List<OpenFormHandler> m_menuEntries = new List<OpenFormHandler>();
 
         #region Windows Designer
 
@@ -35,47 +47,74 @@
 
             SetChildIndex(new Control[] { m_tBarWinMenuTop, m_tBarWinMenuBottom, m_PnKB, m_dv });
 
-            m_dvUseriBtnAddUser.Clicked += new Resco.Controls.DetailView.ItemEventHandler(m_dvUseriBtnAddUser_Clicked);
-            m_dvUseriBtnListUser.Clicked += new Resco.Controls.DetailView.ItemEventHandler(m_dvUseriBtnListUser_Clicked);
-            m_dvUseriBtnUserDetail.Clicked += new Resco.Controls.DetailView.ItemEventHandler(m_dvUseriBtnUserDetail_Clicked);
-            m_dvUseriBtnChangePwd.Clicked += new Resco.Controls.DetailView.ItemEventHandler(m_dvUseriBtnChangePwd_Clicked);
-            m_dvUseriBtnChangeUserName.Clicked += new Resco.Controls.DetailView.ItemEventHandler(m_dvUseriBtnChangeUserName_Clicked);
-
-            if (m_user.IsAdmin() == false)
+            bool isAdmin = m_user.IsAdmin();
+
+            // Keep these calls in the order in which the buttons are shown,
+            // because the order decides the number of each entry.
+            AddMenuEntry(m_dvUseriBtnAddUser, isAdmin, () => OpenUserEdit(EditUserMode.AddNew));
+            AddMenuEntry(m_dvUseriBtnListUser, isAdmin, OpenUserList);
+            AddMenuEntry(m_dvUseriBtnUserDetail, true, () => OpenUserEdit(EditUserMode.ViewDetail));
+            AddMenuEntry(m_dvUseriBtnChangePwd, true, () => OpenUserEdit(EditUserMode.ChangePwd));
+            AddMenuEntry(m_dvUseriBtnChangeUserName, true, () => OpenUserEdit(EditUserMode.ChangeUsrName));
+        }
+
+        /// <summary>
+        /// Connects a button of the menu to its action. A visible entry also gets
+        /// the next free number, which is shown in front of its text.
+        /// </summary>
+        /// <param name="button">Button that shows the entry</param>
+        /// <param name="visible">False to hide the entry from the current user</param>
+        /// <param name="open">Action that opens the form of the entry</param>
+        void AddMenuEntry(Resco.Controls.DetailView.ItemLink button, bool visible, OpenFormHandler open)
+        {
+            button.Clicked += (sender, e) => open();
+
+            if (visible == false)
             {
-                m_dvUseriBtnAddUser.Visible = false;
-                m_dvUseriBtnListUser.Visible = false;
+                // A hidden entry takes no number and cannot be opened by key.
+                button.Visible = false;
+                return;
             }
-        }
-
-        void m_dvUseriBtnChangeUserName_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            using (var frm = new Form_Users_Edit(EditUserMode.ChangeUsrName, ref m_user, false))
+
+            m_menuEntries.Add(open);
+            button.Text = m_menuEntries.Count + ". " + button.Text;
+        }
+
+        /// <summary>
+        /// Opens the user form in the given mode.
+        /// </summary>
+        void OpenUserEdit(EditUserMode mode)
+        {
+            using (var frm = new Form_Users_Edit(mode, ref m_user, false))
                 frm.ShowDialog();
         }
 
-        void m_dvUseriBtnChangePwd_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            using (var frm = new Form_Users_Edit(EditUserMode.ChangePwd, ref m_user, false))
-                frm.ShowDialog();
-        }
-
-        void m_dvUseriBtnUserDetail_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            using (var frm = new Form_Users_Edit(EditUserMode.ViewDetail, ref m_user, false))
-                frm.ShowDialog();
-        }
-
-        void m_dvUseriBtnListUser_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
+        /// <summary>
+        /// Opens the list of users.
+        /// </summary>
+        void OpenUserList()
         {
             using (var frm = new Form_Users(ref m_user))
                 frm.ShowDialog();
         }
 
-        void m_dvUseriBtnAddUser_Clicked(object sender, Resco.Controls.DetailView.ItemEventArgs e)
-        {
-            using (var frm = new Form_Users_Edit(EditUserMode.AddNew, ref m_user, false))
-                frm.ShowDialog();
+        /// <summary>
+        /// Opens the menu entry whose number was typed. Any other character
+        /// follows its normal course.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            int index = e.KeyChar - '1';
+
+            if (e.Handled == false && index >= 0 && index < m_menuEntries.Count)
+            {
+                // Set before opening, since the call returns only when the form closes.
+                e.Handled = true;
+                m_menuEntries[index]();
+                return;
+            }
+
+            base.OnKeyPress(e);
         }
 
         /// <summary> 
@@ -176,6 +215,7 @@
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
             this.Controls.Add(this.m_dv);
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "Form_User";
